The wheel callback is always told that no mouse button is down, even when the user scrolls while holding one. Report the buttons actually held during the wheel movement in the event arguments, so that controls can tell plain scrolling from scrolling with a button pressed.

When PreFilterMessage handles a wheel message, it builds a MouseEventArgs from the position and the delta, but passes MouseButtons.None as a fixed value. The callback therefore sees an empty Button property whatever the user is holding. The information is not missing from the message: the code takes the high word of WParam for delta, while the low word of a WM_MOUSEWHEEL message carries the mouse buttons and modifier keys that were down.

I read that low word with LOWORD, in the same way as delta uses HIWORD, and translate each button bit into the matching MouseButtons flag. Asking Control.MouseButtons would be shorter, but the message already describes the state that belongs to this wheel movement, so one source for both delta and buttons is cleaner. The Windows bit values differ from those of the MouseButtons enum, so a cast would be wrong. Named MK_ constants next to WM_MOUSEWHEEL keep the mapping readable.

Take a WParam of 0x00780001, which is one notch away from the user with the left button held. Today the callback gets delta 120 and Button None; with the change it gets delta 120 and Button Left. The low word can also contain the Shift bit 0x0004 and the Ctrl bit 0x0008, which have no place in Button and must be ignored. A WParam of 0x00780008, which is the same notch with only Ctrl held, gives None both now and afterwards. Several buttons can be down together, so the flags have to be combined and not chosen exclusively.

Position, delta and click count are passed as before. SegmentCompareControl and MainWindowCommandControl each hand their own method to this filter, and its signature still fits. Whether either method compares Button with None still has to be checked, because such a comparison would now fail while a button is held. A test should pin down each of the five button bits, a combination such as left plus right, and a low word with only modifier keys.

@@ -11,6 +11,13 @@
     public class CommandControlMessageFilter : IMessageFilter
     {
         private const int WM_MOUSEWHEEL = 0x020A;
+
+        // Mouse button bits in the low word of WM_MOUSEWHEEL's WParam.
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
 
         private Control _parentControl;
         private Func<MouseEventArgs, bool> _onFilteredMouseWheelEventAction;
@@ -56,7 +63,17 @@
                     //   but the delta is off.
                     var delta = (short)HIWORD(m.WParam);
 
-                    var args = new MouseEventArgs(MouseButtons.None, 0, pos.X, pos.Y, delta);
+                    // WParam's low word contains the pressed mouse buttons, mixed with modifier
+                    // keys (Shift, Ctrl) that are ignored here.
+                    var keyState = LOWORD(m.WParam);
+                    var buttons = MouseButtons.None;
+                    if ((keyState & MK_LBUTTON) != 0) buttons |= MouseButtons.Left;
+                    if ((keyState & MK_RBUTTON) != 0) buttons |= MouseButtons.Right;
+                    if ((keyState & MK_MBUTTON) != 0) buttons |= MouseButtons.Middle;
+                    if ((keyState & MK_XBUTTON1) != 0) buttons |= MouseButtons.XButton1;
+                    if ((keyState & MK_XBUTTON2) != 0) buttons |= MouseButtons.XButton2;
+
+                    var args = new MouseEventArgs(buttons, 0, pos.X, pos.Y, delta);
 
                     m.Result = IntPtr.Zero; // This is not necessary to set.
 
